Removing keyword values from an item only works one value at a time. The input holds a single value, and each run sends a request with exactly one delete, so clearing several values means several runs, each with its own address lookup, client and call. A failure partway leaves some values removed and others not.

Let one run remove any number of values from the same item with one request. A value given twice should be deleted once, and an empty set should be refused when the input is built. Code that passes a single value must keep working unchanged.

The limit sits in two places that agree with each other. The input stores one long in KeywordValueId, and Run calls Delete on the patch request once, with that value. The comment above that call states the consequence openly: each request carries exactly one delete, so removing several values takes several runs. Nothing about the operation itself demands this. The patch is addressed to an item, through its InstanceId, ChildId and ChildTaskId, and the keyword value is only an entry inside it.

The cost is more than wasted round trips. Each run asks the directory for the documents API address, opens a client and sends a patch. A caller with three values to remove does all of that three times, and if the second call throws, the first value is already gone while the other two remain. The caller then has to track which deletions went through. One request for the item gives one call with one outcome to handle, although whether the service applies the entries all or nothing is its own matter and has to be checked there.

I could leave this class alone and have callers loop over runs, but that is the present situation with the loop moved elsewhere. I could also loop inside Run around the patch call, which would share the address and the client but still send one request per value and keep the partial failure. Putting the loop around Delete, before the awaited patch call, is the smallest arrangement that changes the number of requests. It rests on Delete adding an entry each time rather than replacing the previous one. The name and the way it is used suggest that is probably so, but it is the one assumption I want confirmed on the request type before relying on this.

On the input side, the unit of work is obtained through a factory that takes this input type, so the input is the right place to carry the extra values; neither the factory nor the interface needs a new shape. I keep the constructor that takes a long and let it pass a one-element array to a second constructor that takes a sequence. Existing calls bind to the same signature as before, because a long does not convert to a sequence of longs, and both ways of building the input share one set of checks.

KeywordValueId is public, so it stays. It becomes the first element of the new KeywordValueIds list, which for an input built from a single long is exactly the value passed in. For an input built from several it is only the first, and the comment on it has to say so, otherwise someone could read it as the whole job. Run itself should no longer use it.

Two cases need a decision. A repeated value would put two deletes for the same thing in one request, and the second could well be rejected or reported as missing, so the input keeps distinct values only. An empty sequence would produce a patch with nothing in it, and would leave KeywordValueId with no element to return. Refusing it with an ArgumentException in the constructor puts the error where the mistake is made, next to the null checks already there. A null sequence gets an ArgumentNullException in the same style as its neighbours. Copying into an array also means that a caller who later changes their own list does not alter what a run will send.

With values, an input built with 41 makes Run call Delete(41) and send one patch today; under the new lines KeywordValueIds holds just 41, Delete(41) is called once and the same patch goes out. For 41, 57 and 41 again, the present code needs a run for each and sends 41 a second time. The new input holds 41 and 57, and a single run makes two Delete calls followed by one patch.

For the single-value constructor the null checks still fire in the same order: action information, then item, then connection. The check on the sequence falls between the last two but cannot trigger there, since the array always exists and has one element. The comments describing a single delete per request become false, both at the top and beside the call, so they change along with the code.

Tests should pin the input first: one long gives one identifier and the same KeywordValueId, duplicates collapse, and empty and null sequences throw their respective exceptions. If the documents client can be pointed at a test endpoint, one more should check that an input with two values results in exactly one patch call containing both deletes, which would also settle the assumption about Delete.

@@ -1,13 +1,16 @@
 /*
- * Removes one keyword value through the documents service. Run asks the connection's directory for
- * the documents API address, opens a DocumentsApi client with the connection's identity, and
- * builds a patch request holding a single Delete entry for KeywordValueId. It then sends the patch
- * for the item's InstanceId, ChildId and ChildTaskId. The client is disposed when the using block
- * ends, whether the call succeeds or throws.
+ * Removes one or more keyword values of an item through the documents service. Run asks the
+ * connection's directory for the documents API address, opens a DocumentsApi client with the
+ * connection's identity, and builds a patch request holding one Delete entry for each of
+ * KeywordValueIds. It then sends that single patch for the item's InstanceId, ChildId and
+ * ChildTaskId. The client is disposed when the using block ends, whether the call succeeds or
+ * throws.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Core.Service.Application;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,7 +22,16 @@
 
         public ActionTaskItem Item { get; }
 
-        public long KeywordValueId { get; }
+        /// <summary>
+        /// The first of <see cref="KeywordValueIds"/>, and the only one when the input was built
+        /// for a single value.
+        /// </summary>
+        public long KeywordValueId => KeywordValueIds[0];
+
+        /// <summary>
+        /// The distinct keyword values to remove. Never empty.
+        /// </summary>
+        public IReadOnlyList<long> KeywordValueIds { get; }
 
         public IClusterModel Connection { get; }
 
@@ -31,10 +43,28 @@
             long keywordValueId,
             IClusterModel connection,
             CancellationToken cancellationToken)
+            : this(actionInformation, item, new[] { keywordValueId }, connection, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Builds an input that removes several values of the same item in one run. Repeated values
+        /// are removed once.
+        /// </summary>
+        public UpdateDocumentKeywordsActionDeletePatchUowInput(
+            ActionInformation actionInformation,
+            ActionTaskItem item,
+            IEnumerable<long> keywordValueIds,
+            IClusterModel connection,
+            CancellationToken cancellationToken)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
-            KeywordValueId = keywordValueId;
+            KeywordValueIds = keywordValueIds?.Distinct().ToArray() ?? throw new ArgumentNullException(nameof(keywordValueIds));
+            if (KeywordValueIds.Count == 0)
+            {
+                throw new ArgumentException("At least one keyword value is required.", nameof(keywordValueIds));
+            }
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
         }
@@ -70,9 +100,11 @@
             using (var api = new DocumentsApi(documentApiAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
                 var mod = new Application.UpdateDocumentKeywordsActionPatchRequest();
-                // Each request carries exactly one delete, so removing several values takes
-                // several runs.
-                mod.Delete(_input.KeywordValueId);
+                // The request carries one delete per value, so a single run removes them all.
+                foreach (var keywordValueId in _input.KeywordValueIds)
+                {
+                    mod.Delete(keywordValueId);
+                }
 
                 await api.UpdateDocumentKeywordsActionPatch(_input.Item.InstanceId,
                     _input.Item.ChildId, _input.Item.ChildTaskId, mod, _input.CancellationToken);
